The OLE DB access-object factory rejects any `SqlDbType` passed as a parameter type, and it does so in both `CreateCommandParameter` overloads. Code written against the factory's general interface often describes its parameters with `SqlDbType`, for example when it was first written for SQL Server. That code fails with an `ArgumentException` as soon as it is pointed at the OLE DB factory.

Both overloads should accept `SqlDbType` values and translate them to the matching OLE DB type. `OleDbType` and `DbType` must keep working as they do now. Any other enum should still be rejected. A SQL Server type with no sensible OLE DB counterpart should be rejected with a message that names that type.

Today both `CreateCommandParameter` overloads decide the parameter type with the same three-way branch. An `OleDbType` is assigned to `parameter.OleDbType`, and a `DbType` is assigned to `parameter.DbType` so the provider can map it. Anything else hits an `ArgumentException` whose message is "dataType is of an unknown Type: " followed by the enum's type name. The comment above the branch in the first overload says outright that a `SqlDbType` fails here. So the weakness is acknowledged in the code itself rather than guessed at.

The parameter is typed as `System.Enum` because callers work through the abstract factory and should not need to know which provider they are talking to. That promise breaks for `SqlDbType`. It is the enum people most often reach for when describing SQL Server columns, and an OLE DB connection to SQL Server is a common setup. Code that builds its parameters with `SqlDbType.NVarChar` or `SqlDbType.Int` cannot be moved from a SQL factory to this one without rewriting every parameter call.

Take one concrete call: `CreateCommandParameter("@Name", SqlDbType.NVarChar, 50, "x")`. Today the size check passes, so Size becomes 50. Then the branch falls to the else and throws `ArgumentException` with the message "dataType is of an unknown Type: SqlDbType" and parameter name "dataType". With the new behaviour the same call returns an `OleDbParameter` whose `OleDbType` is `VarWChar`, whose Size is 50 and whose Value is "x".

One possible approach is to convert `SqlDbType` to `DbType` and let the existing `DbType` branch handle it. I do not want that. The `DbType` route loses information: `Text` and `Image`, for instance, have no exact `DbType`. It also adds a second, lossy hop through the provider's own `DbType`-to-`OleDbType` table. Mapping straight to `OleDbType` is more precise and keeps the result predictable. The mapping is a fixed table, so a switch in a private static method is the plainest form. It fits the file's existing style of small explicit branches.

The second thing the code suggests is the duplication itself. The type branch appears word for word in both overloads. Adding a fourth arm to each copy would double the new logic and invite the two copies to drift apart. I will pull the branch into one private static helper that takes the parameter and the enum, and call it from both overloads. The existing `OleDbType` and `DbType` arms, and the final throw with its exact message, move into that helper unchanged. Callers passing those types, or a foreign enum, therefore see exactly what they see today.

The table I intend to use is the conventional SQL Server to OLE DB correspondence:

- `BigInt`, `Binary`, `Char`, `Decimal`, `SmallInt`, `VarBinary`, `VarChar` and `Variant` map to the same-named `OleDbType` members.
- `Bit` maps to `Boolean`.
- `Int` maps to `Integer`.
- `Float` maps to `Double`.
- `Real` maps to `Single`.
- `Money` and `SmallMoney` map to `Currency`.
- `DateTime`, `DateTime2` and `SmallDateTime` map to `DBTimeStamp`.
- `Date` maps to `DBDate`.
- `Time` maps to `DBTime`.
- `NChar` maps to `WChar`.
- `NVarChar` maps to `VarWChar`.
- `NText` maps to `LongVarWChar`.
- `Text` maps to `LongVarChar`.
- `Image` maps to `LongVarBinary`.
- `Timestamp` maps to `Binary`, since a rowversion is eight opaque bytes.
- `TinyInt` maps to `UnsignedTinyInt`, because SQL Server's tinyint is unsigned.
- `UniqueIdentifier` maps to `Guid`.

Some members have no honest OLE DB counterpart: `Xml`, `Udt`, `Structured` and `DateTimeOffset`. For those I prefer to fail loudly over guessing a type that the provider might accept but then mis-convert. They go to the default arm, which throws an `ArgumentException` with parameter name "dataType", the same name the existing throw uses. The message names the actual member, so the caller learns which type is the problem. For example, `SqlDbType.Xml` today produces "dataType is of an unknown Type: SqlDbType". Afterwards it produces "SqlDbType has no OLE DB equivalent: Xml". That is still an `ArgumentException`, but with a clearer text, and it is the only place where an existing failure's message changes.

A null `dataType` is not something this task touches. Today the `is` checks all fail and the throw dereferences `dataType.GetType()`, which raises a `NullReferenceException`. Inside the helper the same expression runs in the same position, so that behaviour is unchanged.

`SqlDbType` lives in the `System.Data` namespace, which the file already imports. No new using directive is needed, and no new assembly reference either, since `DbType` comes from the same place. Nothing in the public surface changes: no signatures, no new public members. The existing use that checks `CreateDataAdapter` returns an `OleDbDataAdapter` is untouched.

The comments need mending. The first overload's comment currently states that a `SqlDbType` fails, which will become false, so it must describe the three accepted enum families instead. The second overload's comment only mentions the size rule "as in the other overload"; I will extend it to say the type is handled identically. I will also add a `dataType` param tag to each overload's documentation and a sentence to the class summary, so the accepted enums are discoverable without reading the body. Size handling stays exactly where it is, before the type is applied. The order of assignments is unchanged, apart from the type now being set through the helper.

Tests should cover several things:

- A few representative `SqlDbType` values produce the expected `OleDbType`: `NVarChar` to `VarWChar`, `Int` to `Integer`, `Bit` to `Boolean`, `TinyInt` to `UnsignedTinyInt` and `DateTime` to `DBTimeStamp`. These should be checked through both overloads, since both now share one path.
- A `DbType` still lands on `DbType`.
- An `OleDbType` still lands unchanged.
- An unrelated enum such as `DataRowVersion` still throws with the original message.
- `SqlDbType.Xml` throws `ArgumentException` with `ParamName` "dataType".
- The source-column overload still carries `SourceColumn` and `SourceVersion` and still leaves Value unset when given a `SqlDbType`.

@@ -6,7 +6,8 @@
 {
 	#region Class: OleDbDatabaseAccessObjectFactory
 
-	/// <summary>Creates OleDbDatabaseAccessObjects to access a database via the OLE DB interface.</summary>
+	/// <summary>Creates OleDbDatabaseAccessObjects to access a database via the OLE DB interface.
+	/// Parameter types may be given as OleDbType, DbType or SqlDbType.</summary>
 	public class OleDbDatabaseAccessObjectFactory : DatabaseAccessObjectFactory
 	{
 		#region Public Methods
@@ -47,6 +48,7 @@
 		}
 
 		/// <summary>Creates an OleDbParameter.</summary>
+		/// <param name="dataType">An OleDbType, DbType or SqlDbType.</param>
 		public override IDataParameter CreateCommandParameter( string parameterNameNew, System.Enum dataType, int paramMaxSize, object value)
 		{
 			// Get the parameter name, size, type.
@@ -58,15 +60,10 @@
 			if ( paramMaxSize > 0 )
 				parameter.Size  = paramMaxSize;
 			
-			// An OleDbType is applied directly, and a DbType is left for the provider to map. Any
-			// other enum type is rejected with ArgumentException, so a SqlDbType passed here
-			// fails.
-			if( dataType is OleDbType )
-				parameter.OleDbType = (OleDbType) dataType;
-			else if( dataType is DbType )
-				parameter.DbType = (DbType) dataType;
-			else
-				throw new System.ArgumentException( "dataType is of an unknown Type: " + dataType.GetType().Name, "dataType" );
+			// An OleDbType is applied directly, a DbType is left for the provider to map, and a
+			// SqlDbType is translated to its OLE DB equivalent. Any other enum type is rejected
+			// with ArgumentException.
+			ApplyDataType( parameter, dataType );
 
 			// Set the value
 			parameter.Value = value  ;
@@ -74,23 +71,19 @@
 		}
 
 		/// <summary>Creates an OleDbParameter.</summary>
+		/// <param name="dataType">An OleDbType, DbType or SqlDbType.</param>
 		public override IDataParameter CreateCommandParameter( string parameterNameNew, string sourceColumnName, System.Enum dataType, int paramMaxSize, DataRowVersion sourceRowVersion)
 		{
 			// Get the parameter name, size, type.
 			OleDbParameter parameter = new OleDbParameter();
 			parameter.ParameterName = parameterNameNew;			
 
-			// As in the other overload, only a positive size is applied.
+			// As in the other overload, only a positive size is applied, and the data type is
+			// handled the same way.
 			if ( paramMaxSize > 0 )
 				parameter.Size  = paramMaxSize;
 			
-			if( dataType is OleDbType )
-				parameter.OleDbType = (OleDbType) dataType;
-			else if( dataType is DbType )
-				parameter.DbType = (DbType) dataType;
-			else
-				throw new System.ArgumentException( "dataType is of an unknown Type: " + dataType.GetType().Name, "dataType" );
-
+			ApplyDataType( parameter, dataType );
 
 			// Column info
 			parameter.SourceColumn = sourceColumnName;
@@ -101,6 +94,59 @@
 			return(parameter);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Sets the parameter's type from an OleDbType, DbType or SqlDbType.</summary>
+		private static void ApplyDataType( OleDbParameter parameter, System.Enum dataType )
+		{
+			if( dataType is OleDbType )
+				parameter.OleDbType = (OleDbType) dataType;
+			else if( dataType is DbType )
+				parameter.DbType = (DbType) dataType;
+			else if( dataType is SqlDbType )
+				parameter.OleDbType = MapSqlDbType( (SqlDbType) dataType );
+			else
+				throw new System.ArgumentException( "dataType is of an unknown Type: " + dataType.GetType().Name, "dataType" );
+		}
+
+		/// <summary>Translates a SqlDbType into the matching OleDbType.</summary>
+		private static OleDbType MapSqlDbType( SqlDbType sqlType )
+		{
+			switch( sqlType )
+			{
+				case SqlDbType.BigInt:			return(OleDbType.BigInt);
+				case SqlDbType.Binary:			return(OleDbType.Binary);
+				case SqlDbType.Bit:				return(OleDbType.Boolean);
+				case SqlDbType.Char:			return(OleDbType.Char);
+				case SqlDbType.Date:			return(OleDbType.DBDate);
+				case SqlDbType.DateTime:
+				case SqlDbType.DateTime2:
+				case SqlDbType.SmallDateTime:	return(OleDbType.DBTimeStamp);
+				case SqlDbType.Decimal:			return(OleDbType.Decimal);
+				case SqlDbType.Float:			return(OleDbType.Double);
+				case SqlDbType.Image:			return(OleDbType.LongVarBinary);
+				case SqlDbType.Int:				return(OleDbType.Integer);
+				case SqlDbType.Money:
+				case SqlDbType.SmallMoney:		return(OleDbType.Currency);
+				case SqlDbType.NChar:			return(OleDbType.WChar);
+				case SqlDbType.NText:			return(OleDbType.LongVarWChar);
+				case SqlDbType.NVarChar:		return(OleDbType.VarWChar);
+				case SqlDbType.Real:			return(OleDbType.Single);
+				case SqlDbType.SmallInt:		return(OleDbType.SmallInt);
+				case SqlDbType.Text:			return(OleDbType.LongVarChar);
+				case SqlDbType.Time:			return(OleDbType.DBTime);
+				case SqlDbType.Timestamp:		return(OleDbType.Binary);
+				case SqlDbType.TinyInt:			return(OleDbType.UnsignedTinyInt);
+				case SqlDbType.UniqueIdentifier:	return(OleDbType.Guid);
+				case SqlDbType.VarBinary:		return(OleDbType.VarBinary);
+				case SqlDbType.VarChar:			return(OleDbType.VarChar);
+				case SqlDbType.Variant:			return(OleDbType.Variant);
+				default:
+					throw new System.ArgumentException( "SqlDbType has no OLE DB equivalent: " + sqlType.ToString(), "dataType" );
+			}
+		}
+		#endregion
 	}
 
 	#endregion
